When a drag of a selected tile object outlives the selection, it keeps acting on an object the editor has already let go. This happens if the floor changes, edit mode ends, or another tap selects something else mid-drag. The object goes on moving and is left tinted with the drag colour. Losing the selection should end the object drag for the rest of that gesture.

Today `OnBeginDrag` stores the grabbed object in `drag`. `OnDrag` then moves it with `moveObject` and tints it with `itemDragValidColor` or `itemDragInvalidColor`. `OnEndDrag` puts back `objectSelectColor` only when `drag == select`. Nothing else ever touches `drag`. `deselect` sets the selected object back to `objectNormalColor` and nulls `select`, and `clear` drops the place copy and deselects. Both leave `drag` alone. `Update` calls `clear` when edit mode ends, when `EditableLayers.isDirt ()` reports a floor change, or when the selection was destroyed. A second finger's tap can also reach `selectObject` or `deselect` through `OnPointerClick` while the first finger is still dragging.

Take a selected object being dragged when the floor changes. `clear` gives it `objectNormalColor` and nulls `select`. On the next `OnDrag`, `drag` still holds the object, so it keeps moving on a layer that is no longer being edited, and it is tinted again. At `OnEndDrag`, `drag == select` is false because `select` is null. Nothing restores the colour, and the object keeps its drag tint. The same happens when a second tap selects another object mid-drag. The newly selected object is highlighted while the old one keeps following the first finger.

The cause is that the drag is not tied to the selection. I want `deselect` and `clear` to set `drag` to null. `deselect` runs on every path that loses the selection: `clear`, `selectObject`, `startPlace`, `removeSelect` and `OnPointerClick`. `clear` needs its own reset because it calls `deselect` only when something is selected or faded, and it may only have dropped the place copy.

Nulling `drag` alone would make things worse in another way. `OnDrag` treats a null `drag` as a camera drag, so a gesture that began on an object would start panning the map halfway through. I considered telling the cases apart with Unity's destroyed-object null check, but that does not cover a deselected object that still exists. Instead I record, in a new boolean, whether the gesture began on an object. `OnBeginDrag` sets it from `drag != null`. `OnDrag` pans only when it is false, and it simply returns when it is true but `drag` has been cut. `OnEndDrag` resets it. With the drag cut, `OnEndDrag` finds `drag` null and plays no place sound, which is right because nothing was placed.

Under the new logic, in the floor-change case the object keeps `objectNormalColor` and stays on the last tile it reached. The rest of the gesture does nothing, and the camera does not jump. Some cases stay as they are: a tap on the selected object itself still rotates it without breaking the drag, and an ordinary drag that ends normally still restores `objectSelectColor` and plays the sound. A test should drag a selected object, force `clear` mid-gesture, send more drag events, and check the object's position and colour and that the camera did not move. It should also check that an uninterrupted drag still ends with the selection colour.

@@ -25,6 +25,8 @@
 
 	TileObject drag;
 	int dragI, dragJ;
+	// Whether the current gesture began on an object; such a gesture never pans the camera.
+	bool draggingObject;
 
 	public static Manager get () {
 		foreach (Manager m in managers) {
@@ -135,13 +137,18 @@
 		} else {
 			MainCamera.drag (data.delta);
 		}
+		draggingObject = drag != null;
 	}
 
 	public void OnDrag (PointerEventData data) {
-		if (drag == null) {
+		if (!draggingObject) {
 			MainCamera.drag (data.delta);
 			return;
 		}
+
+		// The object was let go during the gesture (deselected or dropped): ignore the rest of it.
+		if (drag == null)
+			return;
 
 		int i, j;
 		drag.map.tileMap.pointToTile (toWorld (data.position), out i, out j);
@@ -165,6 +172,7 @@
 			values.placeSound.Play ();
 		}
 		drag = null;
+		draggingObject = false;
 	}
 
 	public void OnScroll (PointerEventData data) {
@@ -237,9 +245,13 @@
 		}
 		faded.Clear ();
 		select = null;
+		// Losing the selection ends any object drag, so the rest of the gesture neither moves
+		// nor tints an object that is no longer selected.
+		drag = null;
 	}
 
 	void clear () {
+		drag = null;
 		dropPlace ();
 		if ((object)select != null || faded.Count > 0) {
 			deselect ();
